Someone choosing a connector for a new account usually knows what it has to do, such as send orders and deliver bars. Today the connector list takes no input: it always returns every registered type, and the caller must read each type's features to find the ones that fit.

Let the caller ask connectors_list for only the types that support all of the features they name, using the feature names the list already reports. A misspelled feature must be pointed out along with the valid names, not answered as if nothing matched. Calling the tool without a filter must give the same result as now.

ConnectorsList has no parameters. It takes whatever TCAdapterRegistry.GetAvailableAdapterTypes returns, projects each type to its names, features and account count, and hands the lot back. The feature flags are therefore already in the answer, but only as something to read afterwards. A caller who needs order entry and bars receives every type and has to do the selection itself, which is a poor fit for a tool whose main use is choosing a connector before an account is created.

The smallest useful addition is one optional string argument, which I call supports, holding a comma-separated list of feature names. Nine separate boolean switches would also work, but they would bloat the tool's schema, and they raise the question of what false means: don't care, or must not have. A list of required features has one obvious reading. I combine the names with AND, because someone who names orders and bars wants a single connector that does both; a type offering just one of them is no use for that account.

The names have to be the ones the caller already sees. Features maps the flags to short property names such as account, info and orderBook, so I want a table that pairs those same words with a check on the matching flag. The list tool's description speaks of type_name while the code says TypeName, so the serializer probably rewrites property names, and orderBook may well reach the caller as order_book. I settle that by comparing names with underscores dropped and case ignored. Either spelling then works, and I don't have to depend on the naming rule.

It is tempting to build the Features object from the new table too, so that the flags are written down once. I decide against it. Features returns an anonymous object, and swapping that for a dictionary could change how its keys are serialized, because naming rules for properties and for dictionary keys are often configured separately. The output shape is something clients rely on, so a small duplication is the better price. The table sits directly above Features, and its comment says that the two must be kept in step.

A misspelled name needs care. If bar were simply treated as a feature nobody has, the answer would be a count of 0, and the caller would conclude that no connector delivers bars. If it were ignored, the caller would get types that may lack what was asked for. Both are wrong in a quiet way. So any unknown name stops the filtering, and the tool returns an object with a single error text that repeats the unknown names and lists the known ones. I leave count and connectors out of that object, so it can't be mistaken for an empty result.

I considered throwing instead. The trouble is that a server library may replace the message of an ordinary exception with a generic one, and the list of valid names is the very part the caller needs to correct the request. Returning the text as JSON makes sure it arrives. Whether the project prefers a particular exception type for bad tool input still has to be checked, but the wording would carry over unchanged.

Take two registered types, one with orders and bars switched on and one with only bars. At present the only possible call returns both, with count 2. With the new argument set to "orders" the result holds the first type alone and count is 1, while "bars" still gives both. "orders, BARS" gives the first type, since spaces around a name are trimmed and case doesn't matter. "orders,bar" gives the error that names bar, even though orders is valid.

Leaving the filter out must change nothing. A null argument, an empty string or a stray ", ," all yield no names, so the list of required checks is empty, and All over an empty list is true for every type. The Where step then passes everything through in registry order, and the projection after it is untouched. The host registers this class through WithTools, and a parameter with a default should be published as optional, so clients that send no arguments keep working. Naming a feature twice only runs the same check twice.

The filter goes ahead of the projection, where the typed flags are still at hand, so accounts are counted only for the types that remain. The meaning of count follows from that: it is the number of types returned, not the number registered. The tool description needs a sentence about narrowing the list, and the argument's own description should spell out all nine names, because that is what a client reads before its first call.

A test should pin down that a call with no argument matches the unfiltered list in content and order, that two features are combined with AND, and that order_book and orderBook select the same types. It should also check that an unknown name produces the error without a connectors property. One more case is worth having: for every name in the table, the filter should agree with the value Features reports for that same name. That catches a flag wired to the wrong word, or a later feature added to the table but not to Features.

@@ -1,9 +1,11 @@
 /*
  * Reports the connector types known to TCAdapterRegistry, which are the input a caller needs for
  * account_create. connectors_list pairs each registered type with its feature flags and the number
- * of stored accounts whose AdapterType equals its TypeName. connector_describe resolves one type
+ * of stored accounts whose AdapterType equals its TypeName, optionally only for the types that
+ * support every feature the caller names. connector_describe resolves one type
  * and returns its non-system fields, taking defaults from a fresh settings form. Features turns a
  * flag set into a compact object; it is internal, so other code in the assembly can reach it.
+ * FeatureTests holds the same flags by name, for the connectors_list filter.
  */
 using System.ComponentModel;
 using HFTTrader.Core.Mcp;
@@ -22,13 +24,24 @@
     public ConnectorTools(TcAccountStore store) => _store = store;
 
     [McpServerTool(Name = "connectors_list", Title = "Connector types", ReadOnly = true, Idempotent = true, OpenWorld = false),
-     Description("List the MELRORO connector types an account can be created on (cTrader, MT4/MT5, ARK, HFFast, RenlaZo, Lighter, Simulation…), with what each supports and how many accounts use it. Use the type_name with connector_describe and account_create.")]
-    public string ConnectorsList()
+     Description("List the MELRORO connector types an account can be created on (cTrader, MT4/MT5, ARK, HFFast, RenlaZo, Lighter, Simulation…), with what each supports and how many accounts use it. Can be narrowed to the types that support given features. Use the type_name with connector_describe and account_create.")]
+    public string ConnectorsList(
+        [Description("Only list connectors that support all of these features, comma-separated, e.g. orders,bars. Features: account, info, quotes, bars, trades, tradesHistory, orders, servers, orderBook. Omit to list every connector.")] string? supports = null)
     {
+        var required = ParseFeatures(supports, out var unknown);
+        // A misspelled feature must not look like "no connector supports this", so it is reported
+        // instead of an empty list.
+        if (unknown.Count > 0)
+        {
+            var known = string.Join(", ", FeatureTests.Select(x => x.Name));
+            return Json.Of(new { error = $"Unknown feature: {string.Join(", ", unknown)}. Known features: {known}." });
+        }
+
         // Reads the account list once, before the per-type counting. The type match is an exact,
         // case-sensitive string equality.
         var accounts = _store.Accounts;
         var items = TCAdapterRegistry.GetAvailableAdapterTypes()
+            .Where(t => required.All(isOn => isOn(t.FeatureFlags)))
             .Select(t => new
             {
                 t.TypeName,
@@ -74,6 +87,23 @@
     }
 
     /// <summary>
+    /// The features connectors_list can filter on, under the names Features reports them by. Keep
+    /// the two in step.
+    /// </summary>
+    private static readonly (string Name, Func<TCAdapterFeatureFlags, bool> IsOn)[] FeatureTests =
+    {
+        ("account", f => f.EnabledAccountBase),
+        ("info", f => f.EnabledSymbolInfoBase),
+        ("quotes", f => f.EnabledQuoteBase),
+        ("bars", f => f.EnabledOHLCVBase),
+        ("trades", f => f.EnabledTradesBase),
+        ("tradesHistory", f => f.EnabledTradesHistoryBase),
+        ("orders", f => f.EnabledOrdersBase),
+        ("servers", f => f.EnabledServersBase),
+        ("orderBook", f => f.EnabledOrderBookBase),
+    };
+
+    /// <summary>
     /// Maps each Enabled…Base flag to a short property name so both tools report features in one
     /// shape.
     /// </summary>
@@ -89,4 +119,25 @@
         servers = f.EnabledServersBase,
         orderBook = f.EnabledOrderBookBase,
     };
+
+    /// <summary>
+    /// Turns a comma-separated feature list into the checks a connector has to pass. Case and
+    /// underscores are ignored, so orderBook and order_book are the same feature. Names that match
+    /// no feature are collected in <paramref name="unknown"/>.
+    /// </summary>
+    private static List<Func<TCAdapterFeatureFlags, bool>> ParseFeatures(string? list, out List<string> unknown)
+    {
+        var checks = new List<Func<TCAdapterFeatureFlags, bool>>();
+        unknown = new List<string>();
+        foreach (var name in (list ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var key = name.Replace("_", "");
+            var index = Array.FindIndex(FeatureTests, x => string.Equals(x.Name, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+                unknown.Add(name);
+            else
+                checks.Add(FeatureTests[index].IsOn);
+        }
+        return checks;
+    }
 }
